When a rolled-back step created several scenes, the reference check only says whether any of them is still referenced. One scene still in use therefore answers for the whole batch, and nothing tells the caller which of the others are really orphans. They can then stay behind in the project, which this check is meant to prevent.

Make it possible to learn exactly which of the given scenes nothing refers to any more, judged by the same rules as today. The existing yes/no check must keep its signature and its answers for its current callers.

The check takes a collection of scene ids and returns a single bool. Every source it looks at ends in an Any over targets.Contains: the live workspace cards, the captured WorkspaceScene instances, the scenes inside a captured Focus, and finally the potentials of the scenes in custody. The first hit anywhere returns true, and which id produced the hit is forgotten at that moment. For one scene that is a complete answer. For a batch it only says that at least one id is held somewhere.

The class comment states the purpose: a scene that only served a rolled-back step must not survive as an orphan. With a batch the bool cannot serve that purpose fully. If a caller keeps everything on true, the unreferenced scenes survive alongside the referenced one. If it discards everything on true, it destroys a scene that is still shown. The library view model and the workspace canvas both hand this check on as a function over ids, so they probably decide for the batch as a whole.

Take a batch of s1 and s2, where s1 sits on a live workspace card and s2 appears nowhere. Under the present lines the very first condition matches on s1 and the method returns true; s2 is never considered by itself. Under the new lines HasReferences still returns true at that same card, while FindUnreferenced reads all sources, takes s1 out of the set and returns a collection holding only s2. That is the fact a cleanup needs.

A second case goes through the last source. Suppose undoHistory is null, s1 is a potential of some scene in the library, and s2 is again nowhere. Today no workspace card matches, the undo section is skipped, and the potentials scan returns true because of s1. With the change the same scan yields s1's id, HasReferences answers true from it, and FindUnreferenced returns s2 alone. So the new answer does not depend on which kind of reference is involved.

A caller could get the per-scene answer today by invoking HasReferences once per id with a one-element collection. It works, but each unreferenced id pays for a complete walk over workspaces, snapshots and custodians, and each caller has to write the loop. One walk can settle the whole batch, because every source already exposes the id that is being compared.

I also do not want a second copy of the scans next to the first. The rules for what counts as a reference are the heart of this class, and two copies would drift apart the first time somebody adds a source. So I turn the scans into one private iterator, EnumerateReferencedIds, which yields the id behind each reference and knows nothing about targets. HasReferences becomes an Any over it, and FindUnreferenced subtracts it from the requested set with ExceptWith. Both public answers then rest on the same evidence by construction.

The iterator uses yield return and is not a chain of Concat calls, and that matters for the existing check. Arguments to Concat are evaluated when the chain is built, so calling the custodian enumeration there would touch the library even when a live card already settles the question. With yield, the undo section and the custodian section run only once the consumer has asked past the earlier ones. HasReferences therefore keeps its order and its early stop: workspace cards first, then captured cards, then captured focuses, then potentials.

FindUnreferenced has no such early stop, and I accept that. As soon as one id is unreferenced, every source has to be read to prove it, and that is precisely the case the method exists for. Stopping once the set runs empty would help only when every id is referenced, and would cost a hand-written loop. The comment on the custodian enumeration says later sources are read only if earlier ones find no match; that is no longer true for every consumer, so I reword it to speak of a caller that stops at its first match.

The result is a separate HashSet built from the ids passed in, exposed as IReadOnlyCollection of SceneId. Duplicates collapse, and an empty input gives an empty result. Because the subtraction finishes before the method returns, nothing in the result still enumerates live workspaces or library positions, so a caller can remove scenes while walking it. The same type is what HasReferences accepts for its ids, so the two compose. No order is promised, since a set has none.

One edge deserves to be spelled out. If the batch holds s1 and s2, and s2 is a potential of s1 while the library still holds s1, then s2 counts as referenced even if s1 itself is an orphan. That follows the present rule, under which any scene in custody protects its potentials, and I keep it: treating references from inside the batch as void would make the two methods disagree about what a reference is. Once s1 is gone from every place that holds it, asking again reports s2. The comment on the new method says so, because a caller might otherwise be surprised.

Compatibility is simple. HasReferences keeps its name, parameters and return type, and the early return of false ahead of the scans stays where it is. The callers that wrap it in a lambda compile as before and receive the same bool. They do not benefit from the finer answer until they are moved to the new method, which is a decision about their cleanup flow and belongs with them. The new method validates workspaces, library and sceneIds up front, outside the iterator, so a bad argument fails at the call.

Tests should pin the mixed batch first: one id on a live card and one nowhere, expecting true from HasReferences and just the second id from FindUnreferenced. The same pair is worth repeating with the reference held by a captured card, a captured focus, and a potential of a scene in the library or the recycle bin. Beyond that I would cover a batch where every id is referenced, giving an empty result, one where none is, giving the distinct ids back, and the potential-inside-the-batch case. A last one should check that HasReferences does not reach the undo history when a live card already matches.

@@ -19,9 +19,15 @@
     /// A scene counts as referenced when a WorkspaceScene on a workspace or in an undo
     /// snapshot (directly or through a captured Focus) shows it, or when a potential of
     /// any scene held by the library positions, the recycle bin or undo snapshots points to it.
+    ///
+    /// The check answers for a batch as a whole or names the scenes in it that are orphans;
+    /// both answers rest on the same references.
     /// </summary>
     public static class SceneDataCreationReferenceScrub
     {
+        /// <summary>
+        /// True when at least one of the ids is referenced, which says nothing about the others.
+        /// </summary>
         public static bool HasReferences(
             IEnumerable<WorkspaceManager> workspaces,
             LibraryManager library,
@@ -40,44 +46,77 @@
                 return false;
             }
 
-            // Live workspace cards are checked first, as the cheapest direct evidence.
-            if (workspaces.SelectMany(workspace => workspace.GetAllScenes())
-                .Any(card => targets.Contains(card.Scene.Data.Id)))
+            return EnumerateReferencedIds(workspaces, library, recycle, undoHistory)
+                .Any(id => targets.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns those of the ids that nothing references, each once and in no set order. A
+        /// potential of another scene in the batch counts as referenced while that scene is held.
+        /// </summary>
+        public static IReadOnlyCollection<SceneId> FindUnreferenced(
+            IEnumerable<WorkspaceManager> workspaces,
+            LibraryManager library,
+            IReadOnlyCollection<SceneId> sceneIds,
+            RecycleBin? recycle,
+            IUndoHistoryRegistry? undoHistory)
+        {
+            ArgumentNullException.ThrowIfNull(workspaces);
+            ArgumentNullException.ThrowIfNull(library);
+            ArgumentNullException.ThrowIfNull(sceneIds);
+
+            var unreferenced = sceneIds.ToHashSet();
+            unreferenced.ExceptWith(
+                EnumerateReferencedIds(workspaces, library, recycle, undoHistory));
+            return unreferenced;
+        }
+
+        /// <summary>
+        /// Yields the id behind every reference, lazily and with possible repeats.
+        /// </summary>
+        private static IEnumerable<SceneId> EnumerateReferencedIds(
+            IEnumerable<WorkspaceManager> workspaces,
+            LibraryManager library,
+            RecycleBin? recycle,
+            IUndoHistoryRegistry? undoHistory)
+        {
+            // Live workspace cards are read first, as the cheapest direct evidence.
+            foreach (var card in workspaces.SelectMany(workspace => workspace.GetAllScenes()))
             {
-                return true;
+                yield return card.Scene.Data.Id;
             }
 
             // Without an undo history only live workspaces, library positions and the recycle bin
             // count.
             if (undoHistory is not null)
             {
-                if (undoHistory.EnumerateCapturedInstances<WorkspaceScene>()
-                    .Any(card => targets.Contains(card.Scene.Data.Id)))
+                foreach (var card in undoHistory.EnumerateCapturedInstances<WorkspaceScene>())
                 {
-                    return true;
+                    yield return card.Scene.Data.Id;
                 }
 
                 // Cards held only through a captured Focus count as references too.
-                if (undoHistory.EnumerateCapturedInstances<Focus>()
-                    .SelectMany(focus => focus.Scenes.Items)
-                    .Any(card => targets.Contains(card.Scene.Data.Id)))
+                foreach (var card in undoHistory.EnumerateCapturedInstances<Focus>()
+                    .SelectMany(focus => focus.Scenes.Items))
                 {
-                    return true;
+                    yield return card.Scene.Data.Id;
                 }
             }
 
             // A scene also counts as referenced when it is a potential of a scene held in the
             // library, the recycle bin or undo snapshots. Custodians are deduplicated by id, so
             // the same scene from several sources is scanned once.
-            return EnumerateSceneCustodians(library, recycle, undoHistory)
+            foreach (var potential in EnumerateSceneCustodians(library, recycle, undoHistory)
                 .DistinctBy(sceneData => sceneData.Id)
-                .SelectMany(sceneData => sceneData.Potentials.Items)
-                .Any(potential => targets.Contains(potential.Data.Id));
+                .SelectMany(sceneData => sceneData.Potentials.Items))
+            {
+                yield return potential.Data.Id;
+            }
         }
 
         /// <summary>
-        /// Sources are concatenated lazily, so later ones are read only if earlier ones find no
-        /// match.
+        /// Sources are concatenated lazily, so a caller that stops at its first match does not
+        /// read through the later ones.
         /// </summary>
         private static IEnumerable<SceneData> EnumerateSceneCustodians(
             LibraryManager library,
